In DialogService, the methods that take a dialog type all repeat the same two steps: write a log line with the dialog type name, then make the matching call on the dialog region. The message texts for showing, closing and force closing are each written out twice, so the overloads of one operation can drift apart in the log, and a new overload can easily miss the log line. Please remove this repetition, so that each text and the logging step exist only once. Public signatures, log output and dialog behaviour must stay exactly as they are.

Eight public generic methods here have the same body. IsOpen, the two Show overloads, the two ForceClose overloads and the three Close overloads each call _logger.LogInformation with a message template and typeof(T).Name, and then call the method of the same name on _dialogRegion. Only the template and the final call differ. Everything else is copied from method to method.

The copying has two layers. The first is the logging step itself, which appears eight times with the same argument, typeof(T).Name. The second is the text: "Showing dialog {dialogType}", "Force closing dialog {dialogType}" and "Closing dialog {dialogType}" are each written as a literal in two overloads. The templates for IsOpen and for Close with a predicate each occur only once.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the template in Show<T>() and overlooks the overload with NavigationParameters, the same operation appears in the log under two texts. A search or filter on one text then silently misses half of the calls. The placeholder name dialogType carries the same risk, because structured log sinks use it as a property name.

I want one private generic method that writes the log line and then hands back the region, so that a public method becomes a single expression. LogAndGetRegion<T> takes the template, logs it with typeof(T).Name and returns _dialogRegion. Show<T>() then reads as LogAndGetRegion<T>(ShowingMessage).Show<T>(). The name states both effects, because a method that looks like a plain getter but writes to the log would mislead a reader.

The other obvious shape is a helper that takes a delegate, logs, and then invokes the delegate with the region. That works for the void methods, but IsOpen returns a bool and would need either a second helper or a generic result type. The overloads with a view model, a predicate or navigation parameters would also need a lambda that captures the argument. Returning the region serves all eight methods with one helper and no closures.

I also consider letting one overload call the other, for example Show<T>() passing an empty NavigationParameters to Show<T>(navigationParameters). I reject that, because the region has separate methods for the two cases and may well treat a call without parameters differently from a call with an empty set. Each public overload therefore keeps calling exactly the region overload it calls now.

The three shared templates become private constants: ShowingMessage, ForceClosingMessage and ClosingMessage. The other two stay as literals at their only point of use, since a constant for a text used once would just move it away from its method. I do not build the texts from a verb and a common suffix. A template with a second placeholder would change the structured log data, and a concatenated one would be harder to find by searching the source.

Order matters and has to be preserved. At present the log line is written before the region is touched, so an exception thrown by the region still leaves a trace of what was attempted. In the expression LogAndGetRegion<T>(ClosingMessage).Close(vm), C# evaluates the receiver first, so the helper finishes logging before Close runs. An exception from the region still reaches the caller unhandled, as it does now, with the log line already written.

Take Show<T>() with T as IMessageDialog. The present body logs the template "Showing dialog {dialogType}" with the value "IMessageDialog", which renders as "Showing dialog IMessageDialog", and then calls _dialogRegion.Show<IMessageDialog>(). With the helper, ShowingMessage holds the same template, typeof(T).Name is again "IMessageDialog", and Show<IMessageDialog>() is called on the same _dialogRegion object. The rendered text, the dialogType value and the Information level are all equal.

The second example is Close with a predicate and T again as IMessageDialog. Today it logs "Trying to close dialog IMessageDialog with predicate" and calls _dialogRegion.Close(predicate). The new expression passes the same template literal and makes the same Close(predicate) call, so both overload resolution and type inference are unchanged. This method must not pick up ClosingMessage by accident, since its text deliberately says that the close is only attempted.

One detail could easily be lost: the logged name comes from the type argument and not from the runtime type of the view model. If a caller passes a concrete dialog through a variable of type IDialog, T is inferred as IDialog and the log says "IDialog". Using vm.GetType() might give a more useful name, but it would change the output, so the helper keeps typeof(T). This is also why each method passes T to the helper explicitly.

The helper does have a cost. It passes its template to LogInformation as a parameter, and the .NET analyzer rule CA2254 prefers a constant at that call. All the values are still compile-time constants or literals, so the template seen by the logger does not vary between calls of one method. The rule is only a suggestion by default, but whether this project raises its severity still has to be checked. The helper is private, so no outside code can hand it an interpolated string.

A test should pin down the log output for each of the eight methods: Information level, the exact rendered text, and a dialogType value equal to the name of the type argument. Overloads of the same operation should yield the same text, apart from the predicate overload of Close. It is also worth asserting that IsOpen returns the region's answer, and that the log entry exists even when the region call throws. Callers need no change, because every public name, parameter, constraint and return type stays the same.

@@ -20,6 +20,12 @@
 
 public class DialogService : IDialogService, ISessionAware
 {
+    // Templates of the messages that more than one overload logs. {dialogType} is filled with the
+    // name of the type argument.
+    private const string ShowingMessage = "Showing dialog {dialogType}";
+    private const string ForceClosingMessage = "Force closing dialog {dialogType}";
+    private const string ClosingMessage = "Closing dialog {dialogType}";
+
     private readonly ILogger<DialogService> _logger;
     private readonly IUiDispatchService _uiDispatchService;
     /// <summary>
@@ -36,22 +42,13 @@
     }
 
     public bool IsOpen<T>() where T : IDialog
-    {
-        _logger.LogInformation("Checking dialog open {dialogType}", typeof(T).Name);
-        return _dialogRegion.IsOpen<T>();
-    }
+        => LogAndGetRegion<T>("Checking dialog open {dialogType}").IsOpen<T>();
 
     public void Show<T>() where T : IDialog
-    {
-        _logger.LogInformation("Showing dialog {dialogType}", typeof(T).Name);
-        _dialogRegion.Show<T>();
-    }
+        => LogAndGetRegion<T>(ShowingMessage).Show<T>();
 
     public void Show<T>(NavigationParameters navigationParameters) where T : IDialog
-    {
-        _logger.LogInformation("Showing dialog {dialogType}", typeof(T).Name);
-        _dialogRegion.Show<T>(navigationParameters);
-    }
+        => LogAndGetRegion<T>(ShowingMessage).Show<T>(navigationParameters);
 
     public void ShowMessage(object? title, object? content, IEnumerable<MessageDialogButton> buttons, MessageDialogIcon icon = default, object? tag = null)
     {
@@ -71,35 +68,19 @@
     }
 
     public void ForceClose<T>(T vm) where T : IDialog
-    {
-        _logger.LogInformation("Force closing dialog {dialogType}", typeof(T).Name);
-        _dialogRegion.ForceClose(vm);
-    }
+        => LogAndGetRegion<T>(ForceClosingMessage).ForceClose(vm);
 
-    public void ForceClose<T>()
-        where T : IDialog
-    {
-        _logger.LogInformation("Force closing dialog {dialogType}", typeof(T).Name);
-        _dialogRegion.ForceClose<T>();
-    }
+    public void ForceClose<T>() where T : IDialog
+        => LogAndGetRegion<T>(ForceClosingMessage).ForceClose<T>();
 
     public void Close<T>(T vm) where T : IDialog
-    {
-        _logger.LogInformation("Closing dialog {dialogType}", typeof(T).Name);
-        _dialogRegion.Close(vm);
-    }
+        => LogAndGetRegion<T>(ClosingMessage).Close(vm);
 
     public void Close<T>() where T : IDialog
-    {
-        _logger.LogInformation("Closing dialog {dialogType}", typeof(T).Name);
-        _dialogRegion.Close<T>();
-    }
+        => LogAndGetRegion<T>(ClosingMessage).Close<T>();
 
     public void Close<T>(Predicate<T> predicate) where T : IDialog
-    {
-        _logger.LogInformation("Trying to close dialog {dialogType} with predicate", typeof(T).Name);
-        _dialogRegion.Close(predicate);
-    }
+        => LogAndGetRegion<T>("Trying to close dialog {dialogType} with predicate").Close(predicate);
 
     public void ForceCloseAll()
     {
@@ -121,4 +102,15 @@
         // Because the close is forced, CanClose cannot keep a dialog open.
         _uiDispatchService.InvokeAsync(ForceCloseAll);
     }
+
+    /// <summary>
+    /// Logs the message with the name of <typeparamref name="T"/> as its only argument and returns
+    /// the region, so that the log line is always written before the region is called.
+    /// </summary>
+    private DialogRegion LogAndGetRegion<T>(string messageTemplate) where T : IDialog
+    {
+        // The name is that of the type argument, not of the runtime type of a dialog instance.
+        _logger.LogInformation(messageTemplate, typeof(T).Name);
+        return _dialogRegion;
+    }
 }
